With default settings, the cleaner lists the same Common.xcu file three times. Releases 2.0, 2.1 and 2.4 share one path, and each release that is on adds it again, so the list claims more work than there is. cleansDiskFiles also stays true once set, even after every release is switched off.

CleaningInfo should list each file once however many releases use it, and cleansDiskFiles should be true after a read only if that read listed a file. Callers will see shorter lists. The on/off defaults, the file paths, their order and the one marker per enabled release in pluginKeyNames must stay unchanged.

CleaningInfo reads five settings, turns each into a bool, and then runs five nearly identical if blocks. Each block adds a FileCleaningInfo, sets cleansDiskFiles to true and appends a marker to pluginKeyNames. The blocks for 2.0, 2.1 and 2.4 pass exactly the same path string, and a comment inside the 2.1 block admits as much: switching on more than one of them adds that path more than once. The behaviour is known, but nothing handles it.

This is not a rare combination, it is the default. For 1.14, 2.0, 2.1 and 2.4 the test is entry == null or Value equal to "1", so a missing setting counts as on. Release 3 uses entry != null and Value equal to "1", so there a missing setting counts as off. On a fresh profile with no stored entries, the list therefore has four items: the 1.14 file once and the shared 2.x file three times. Only two distinct files are involved. Whatever consumes the list probably visits the shared file three times, and any count it shows is probably inflated too.

The second weakness is in the same getter. pluginKeyNames is cleared at the start of every read, and its comment explains that this makes the markers reflect only the current settings. cleansDiskFiles gets no such treatment: the blocks only ever set it to true. If a user reads the info with 2.0 on and then switches everything off, the next read gives an empty list and an empty pluginKeyNames, yet cleansDiskFiles is still true from the earlier read. The flag describes the same settings as the markers, so it should be reset in the same place.

The file is what should be unique, not the release. So I want the code organised by file, with the releases that use each file attached to it. That gives three groups: the 1.14 file with one release, the 2.x file with three, and the release 3 file with one. A small private method, AddCommonFile, takes the list, a path and the on/off state of each release that uses that path. It appends one marker per release that is on, and if there was at least one it adds the path once and sets cleansDiskFiles.

The smallest alternative is to join the three 2.x bools in one condition around a single Add. That removes the duplicate, but the markers still need their own three conditions, and the five repeated pairs of setting reads remain. Another option is to keep the five blocks and remember which paths have already been added. That works, but it discovers at run time something that is fixed and known when the code is written, namely which releases share a file. Grouping by file states that fact directly and cannot produce the duplicate within a group.

The setting reads go into a second private method, IsReleaseOn, which takes the setting name and what a missing entry means. This keeps the one real difference between releases visible at the call: true for the four older ones, false for 3. A stored value still counts as on only when it equals "1", so "0", an empty value or anything else stays off for every release. I must not unify the defaults while tidying, because turning release 3 on for people who never chose it would clean a file they did not ask to have cleaned.

Working the fresh profile through the new lines: 1.14 is on, so its path is added and one marker is appended. The 2.x group gets true, true, true, which gives three markers and one path. Release 3 gets false and contributes nothing. The result is two items instead of four, with four markers in pluginKeyNames exactly as now, and cleansDiskFiles true.

Now the case with all five settings stored as "0", read after an earlier read that had something on. The present lines return an empty list and an empty pluginKeyNames but leave cleansDiskFiles true. With the new lines the flag is set to false at the start and no group sets it again, so all three agree that there is nothing to clean. If only 2.4 is stored as "1" and the others as "0", both versions return the single 2.x path and one marker, so a single selected release sees no difference.

I am deliberately keeping one marker per enabled release rather than one per file. The comment above the reset gives the doubled marker as the expected result for two releases, and code elsewhere may count or split that string. That still has to be checked before anyone changes it, and it is a separate question from listing a file twice. Order is also preserved: the groups run 1.14, then 2.x, then 3, so the shared path keeps the position of its first occurrence.

On callers, a test in the program compares CleaningInfo.Count with 0, and callers cast PluginControl to its concrete control type. An empty selection still yields an empty list, so that comparison holds. The property keeps its signature and return type, and each read still builds a new list. Code that relies on one list item per enabled release would notice the shorter list, but that is the point of the change. I think such a dependency is unlikely, since the item only carries a path.

Resetting the flag has one subtlety: for a moment during a read it is false even if it ends up true. pluginKeyNames already behaves that way, being emptied and then rebuilt, so this adds no new kind of inconsistency. The flag's value before the first read is not touched, as the reset happens only inside the getter. The comments need attention as well: the one saying the 2.x path is added several times becomes false, and the one claiming that missing settings are treated as cleaning never fitted release 3. The new comments state the rule as it is.

A test should pin down the following. With no stored settings, Count is 2 and pluginKeyNames holds four markers. With 2.0 and 2.1 on and the rest stored as "0", Count is 1 with two markers. With only 3 stored as "1" and the rest as "0", Count is 1. Finally, a read with something on followed by a read with everything off should give Count 0, no markers and a false cleansDiskFiles, on the same description instance, since a fresh instance would probably hide the stale flag. How a test gets at that flag depends on what the base class exposes, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Describes the OpenOffice cleaner plugin to the framework: its translated title, description and
  * image, the easy-clean flag, and a single reused settings control. CleaningInfo turns the stored
- * per-release settings into a list of Common.xcu files to clean and rebuilds pluginKeyNames on
- * each read. The PluginControl getter reloads the control's ticks from those same settings
+ * per-release settings into a list of Common.xcu files to clean, each file once, and rebuilds
+ * pluginKeyNames and cleansDiskFiles on each read.
+ * The PluginControl getter reloads the control's ticks from those same settings
  * whenever it is handed out again.
  */
 using Obrotia.Plugins.OpenOfficeCleaner.Properties;
@@ -17,6 +18,7 @@
 
 		/// <summary>
 		/// This returns the settings of the included cleaning processors.
+		/// A file that several releases share is listed only once.
 		/// </summary>
 		public override CleaningProcessorInfo CleaningInfo
 		{
@@ -26,54 +28,51 @@
 				// settings. For example, two releases switched on give
 				// "|OpenOfficeCleaner|OpenOfficeCleaner".
 				pluginKeyNames = "";
+				// Reset for the same reason: with every release switched off no file is cleaned.
+				cleansDiskFiles = false;
 
 				CleaningProcessorInfo cleaningProcessorInfo = new CleaningProcessorInfo();
-				// if settings do not exist yet (first call after start) they will be set to 'cleaning'
-				AbSettingsKeeper.SettingEntry entry = settingsKeeper.GetEntry("OpenOfficeEasyCleaner.OpenOffice1_14");
-				// A stored value counts as on only when it is "1". For 1.14, 2.0, 2.1 and 2.4 a
-				// missing entry also counts as on, while for 3 a missing entry counts as off.
-				bool OpenOffice1_14 = (entry == null) || (entry.Value == "1");
-				entry = settingsKeeper.GetEntry("OpenOfficeEasyCleaner.OpenOffice2_0");
-				bool OpenOffice2_0 = (entry == null) || (entry.Value == "1");
-				entry = settingsKeeper.GetEntry("OpenOfficeEasyCleaner.OpenOffice2_1");
-				bool OpenOffice2_1 = (entry == null) || (entry.Value == "1");
-				entry = settingsKeeper.GetEntry("OpenOfficeEasyCleaner.OpenOffice2_4");
-				bool OpenOffice2_4 = (entry == null) || (entry.Value == "1");
-				entry = settingsKeeper.GetEntry("OpenOfficeEasyCleaner.OpenOffice3");
-				bool OpenOffice3 = (entry != null) && (entry.Value == "1");
-				if (OpenOffice1_14)
+				// One call per file, naming every release that uses it. Releases 2.0, 2.1 and 2.4
+				// share a file. A missing setting counts as on, except for release 3.
+				AddCommonFile(cleaningProcessorInfo, "%ProgramFiles%\\OpenOffice.org1.1.4\\user\\registry\\data\\org\\openoffice\\Office\\Common.xcu",
+					IsReleaseOn("OpenOfficeEasyCleaner.OpenOffice1_14", true));
+				AddCommonFile(cleaningProcessorInfo, "%appdata%\\OpenOffice.org2\\user\\registry\\data\\org\\openoffice\\Office\\Common.xcu",
+					IsReleaseOn("OpenOfficeEasyCleaner.OpenOffice2_0", true),
+					IsReleaseOn("OpenOfficeEasyCleaner.OpenOffice2_1", true),
+					IsReleaseOn("OpenOfficeEasyCleaner.OpenOffice2_4", true));
+				AddCommonFile(cleaningProcessorInfo, "%appdata%\\OpenOffice.org\\3\\user\\registry\\data\\org\\openoffice\\Office\\Common.xcu",
+					IsReleaseOn("OpenOfficeEasyCleaner.OpenOffice3", false));
+				return cleaningProcessorInfo;
+			}
+		}
+
+		/// <summary>
+		/// A stored value counts as on only when it is "1"; a missing entry gives onWhenMissing.
+		/// </summary>
+		private bool IsReleaseOn(string settingName, bool onWhenMissing)
+		{
+			AbSettingsKeeper.SettingEntry entry = settingsKeeper.GetEntry(settingName);
+			return (entry == null) ? onWhenMissing : (entry.Value == "1");
+		}
+
+		/// <summary>
+		/// Adds one marker per release that is on, and the file itself once if there is any.
+		/// </summary>
+		private void AddCommonFile(CleaningProcessorInfo cleaningProcessorInfo, string path, params bool[] releasesOn)
+		{
+			bool isUsed = false;
+			foreach (bool releaseOn in releasesOn)
+			{
+				if (releaseOn)
 				{
-					cleaningProcessorInfo.Add(new FileCleaningInfo("%ProgramFiles%\\OpenOffice.org1.1.4\\user\\registry\\data\\org\\openoffice\\Office\\Common.xcu"));
-					cleansDiskFiles = true;
 					pluginKeyNames += "|OpenOfficeCleaner";
+					isUsed = true;
 				}
-				if (OpenOffice2_0)
-				{
-					cleaningProcessorInfo.Add(new FileCleaningInfo("%appdata%\\OpenOffice.org2\\user\\registry\\data\\org\\openoffice\\Office\\Common.xcu"));
-					cleansDiskFiles = true;
-					pluginKeyNames += "|OpenOfficeCleaner";
-				}
-				if (OpenOffice2_1)
-				{
-					// Releases 2.0, 2.1 and 2.4 all add the same file under OpenOffice.org2, so
-					// switching on more than one of them adds that path more than once.
-					cleaningProcessorInfo.Add(new FileCleaningInfo("%appdata%\\OpenOffice.org2\\user\\registry\\data\\org\\openoffice\\Office\\Common.xcu"));
-					cleansDiskFiles = true;
-					pluginKeyNames += "|OpenOfficeCleaner";
-				}
-				if (OpenOffice2_4)
-				{
-					cleaningProcessorInfo.Add(new FileCleaningInfo("%appdata%\\OpenOffice.org2\\user\\registry\\data\\org\\openoffice\\Office\\Common.xcu"));
-					cleansDiskFiles = true;
-					pluginKeyNames += "|OpenOfficeCleaner";
-				}
-				if (OpenOffice3)
-				{
-					cleaningProcessorInfo.Add(new FileCleaningInfo("%appdata%\\OpenOffice.org\\3\\user\\registry\\data\\org\\openoffice\\Office\\Common.xcu"));
-					cleansDiskFiles = true;
-					pluginKeyNames += "|OpenOfficeCleaner";
-				}
-				return cleaningProcessorInfo;
+			}
+			if (isUsed)
+			{
+				cleaningProcessorInfo.Add(new FileCleaningInfo(path));
+				cleansDiskFiles = true;
 			}
 		}
 
